While a DaF is opening, and again once it has opened, the progress detail shows only the bare file name. Two projects that keep a DaF of the same name in different folders therefore look identical, and the user cannot tell which one is being opened.

Let the code that creates the progress state ask for the containing folder to be shown along with the file name. The same text should appear while the open is running and when it succeeds. Anyone who does not ask for it must keep getting just the file name. Failure results need not change.

The constructor takes the full path of the DaF, builds a FileInfo from it and keeps only its Name. That string goes into the first ProgressState as the detail text, with false as the last argument, and the successful branch of the completion handler passes it again with true. The directory is dropped at the very first step, so nothing later in the object's life can recover it.

That is fine as long as file names are distinctive, but nothing guarantees it. With C:\Projects\A\main.daf and C:\Projects\B\main.daf, the present lines give the detail text main.daf in both cases, while running and after success. Someone who picked the wrong folder gets no hint of it from the progress state. The information was in the argument and was thrown away, so this class is the right place to offer it.

I do not want to change what everyone sees. The application start-up code and the contents type dialog both create this object with a manager and a path and hand it to a ProcessStatusDisplayDialog. Those calls have to keep compiling and keep showing the bare name. A longer text may also not fit every dialog equally well, so the folder should be something the creator asks for, not a new default.

The choice has to be made at construction. The running ProgressState is built inside the constructor, so a property set afterwards would come too late for that first state unless the setter rebuilt it, and it could then also change the text halfway through an open. A second constructor with a boolean showFolder avoids both problems. The existing two-argument constructor delegates to it with false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument constructor keep finding it.

For the text itself I put the file name first and the directory after it in parentheses. The name is what users look for, and if a dialog cuts off a long line, the name is the part that should survive. I considered showing only the immediate parent folder because it is shorter, but projects often share an inner layout. Two files under A\data and B\data would both show data, and the ambiguity would be back. The full directory settles it every time.

With the new lines, C:\Projects\A\main.daf and showFolder true gives main.daf (C:\Projects\A), and the file under B gives main.daf (C:\Projects\B). With showFolder false, or through the two-argument constructor, both still give main.daf, because that path returns FileInfo.Name exactly as the constructor does today.

The running state and the successful state must not drift apart, so the text is composed once, stored in a readonly field, and both places read that field. The field is called _dafFileName now, which would be wrong as soon as it can carry a folder, so it becomes _detailText. It is private, so the rename stays inside the class. The comment at the top says that only the file name is kept; that stops being true and has to be reworded too. Failure states are outside the request, and I leave them alone.

There are a few path shapes to think through. A DaF directly in a drive root, such as C:\main.daf, gives main.daf (C:\), which is correct if slightly odd to read. The parameter is documented as a full path, but if a relative one arrives, DirectoryName is taken from the resolved path, so the folder shown is still the actual one. Folder names containing braces are harmless, since they are passed to string.Format as arguments and never as the format itself. A path that FileInfo rejects still throws from the constructor before the completion event is subscribed, just as now.

The subscription stays where it is, after the first state has been built, and it now lives in the three-argument constructor only. Because the shorter constructor has an empty body and merely delegates, there is no risk of attaching the handler twice. The order inside the constructor is otherwise the same: manager, text, state, subscription.

A test should pin three things with a stub manager. The two-argument constructor yields the bare file name from GetState. The three-argument one with true yields the name followed by the directory in parentheses, and differs for two same-named files in different folders. After the stub raises a completion without an error, the final state carries the same detail text as the running one, for both settings. It is also worth checking by eye how the dialog renders a deep directory before any caller turns the option on, since its layout was probably sized with short names in mind.

@@ -1,7 +1,8 @@
 /*
  * Tracks one asynchronous DaF open by listening for the manager's completion event and turning its
- * outcome into a final ProgressState announced through StateCanged. Only the file name, not the
- * full path, is kept, and it serves as the detail text both while running and on success.
+ * outcome into a final ProgressState announced through StateCanged. The path itself is not kept,
+ * only a detail text made from it: the file name, or the file name and its folder when the creator
+ * asks for that. The same text is used both while running and on success.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,11 @@
 		public event AbortEventHandler ProcessAbort;
 
 		private readonly IAuthorMgr _authorMgr;
-		private readonly string _dafFileName;
+		// {0} is the file name, {1} the folder. The name comes first so that it stays readable
+		// when a long folder is cut off.
+		private const string DetailWithFolderFormat = "{0} ({1})";
+
+		private readonly string _detailText;
 		private ProgressState _progressState;
 
 		/// <summary>
@@ -36,13 +41,27 @@
 		/// </summary>
 		/// <param name="authorMgr">本製品のツール操作管理機能を操作する <see cref="IAuthorMgr"/> です。</param>
 		/// <param name="dafFilePath">DaFファイルのフルパスを指定します。</param>
+		/// <remarks>詳細にはファイル名のみを表示します。</remarks>
 		public DafOpenState(IAuthorMgr authorMgr, string dafFilePath)
+			: this(authorMgr, dafFilePath, false)
+		{
+		}
+
+		/// <summary>
+		/// フォルダを表示するかどうかを指定して、DaF読込み処理進行状況クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="authorMgr">本製品のツール操作管理機能を操作する <see cref="IAuthorMgr"/> です。</param>
+		/// <param name="dafFilePath">DaFファイルのフルパスを指定します。</param>
+		/// <param name="showFolder">
+		/// 詳細にファイル名とフォルダを表示する場合は true、ファイル名のみを表示する場合は false を指定します。
+		/// </param>
+		public DafOpenState(IAuthorMgr authorMgr, string dafFilePath, bool showFolder)
 		{
 			_authorMgr = authorMgr;
-			// FileInfo.Name drops the directory part, so only the bare file name is shown.
-			_dafFileName = new FileInfo(dafFilePath).Name;
+			// Composed once, so the running state and the successful state show the same text.
+			_detailText = CreateDetailText(dafFilePath, showFolder);
 
-			_progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, _dafFileName, false);
+			_progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, _detailText, false);
 
 			// Subscribed at construction, so the instance has to exist before the open completes
 			// or the result is not seen.
@@ -74,7 +93,7 @@
 			}
 			else
 			{
-				_progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, _dafFileName, true);
+				_progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, _detailText, true);
 			}
 
 			// Raised after the field update, so GetState inside a handler returns the final state.
@@ -82,6 +101,27 @@
 			{
 				StateCanged(this, new ProgressStateEventArgs(_progressState));
 			}
+		}
+
+		/// <summary>
+		/// 進行状況の詳細に表示する文字列を作成します。
+		/// </summary>
+		/// <param name="dafFilePath">DaFファイルのフルパスを指定します。</param>
+		/// <param name="showFolder">フォルダも表示する場合は true を指定します。</param>
+		/// <returns>詳細に表示する文字列を返します。</returns>
+		private static string CreateDetailText(string dafFilePath, bool showFolder)
+		{
+			FileInfo dafFile = new FileInfo(dafFilePath);
+
+			if (!showFolder)
+			{
+				// FileInfo.Name drops the directory part, so only the bare file name is shown.
+				return dafFile.Name;
+			}
+
+			// The whole directory is shown, because the parent folder's name alone can be the
+			// same in two projects.
+			return string.Format(DetailWithFolderFormat, dafFile.Name, dafFile.DirectoryName);
 		}
 
 		/// <summary>
